Image metadata lists attributes, size, times and type, but nothing about the picture itself. Width and height are missing, so list views cannot show "1920 x 1080" and cannot sort photos by resolution. Asking for "width", "height" or "dimensions" today gives an empty string once the object is filled, and a numeric lookup gives 0. Please read the pixel size when file properties are read or refreshed, and carry it over when metadata is copied. Expose it through the existing string and numeric property lookups. Metadata saved by older builds must still load.

The class fills itself from a FileInfo in two places. updatePropertiesOnce acts only while isUpdated is false, and updateProperties ignores the flag and refreshes. Both read attributes, the two times, Length and a type name from Win32API.GetTypeName, with a registry fallback, and then call setUpdatedFlag(true). imageMetaCopyOnce copies the same fields from another instance. Nothing in any of these paths looks inside the file, so the object knows no more about a photo than it would about any other file. For an image browser, resolution is one of the first facts a user wants to see or sort by.

The gap shows in the lookups. getPropertyStringVersion1 first gates every name except name, fullpath and dir: before the update it queues the path once and returns AppCommon.unknown. After the update it falls into a switch with no case for width, height or dimensions, so str keeps its initial "" and that is returned. getPropertyLong has cases only for size, creationtime and lastwritetime, and its doc comment says so. Any other name gives 0.

Take a 1920 by 1080 PNG whose metadata has been read. Today getPropertyString("dimensions") returns an empty string and getPropertyLong("pixels") returns 0. After the change the first returns "1920 x 1080". The second returns 2073600, and "width" and "height" return 1920 and 1080 both as strings and as longs. Before the update, "dimensions" still returns AppCommon.unknown and queues a metadata request exactly as today, because the gate in front of the switch already covers any name that is not name, fullpath or dir. I do not have to touch the gate.

Where do the numbers come from? The thumbnail cache keyed by fullPathnoDrvLtLow already holds an Image, and reusing it is tempting. But a thumbnail is scaled down, so its Width and Height are not the photo's. It may also not exist yet, since getThumbnail only queues creation on a miss and hands back the default picture. So the size has to come from the file itself, at the same moment the other facts are read. That moment is inside updatePropertiesOnce and updateProperties, after the Exists check, so a missing file still leaves everything untouched.

For the read I use a small private helper that opens a FileStream with FileAccess.Read and FileShare.ReadWrite. It calls Image.FromStream with useEmbeddedColorManagement and validateImageData both false, and takes Width and Height. System.Drawing is already imported, so nothing new is needed for this. Image.FromFile would be simpler, but it keeps the file locked until disposal and validates the whole image. This code runs from background meta queues over whole folders, and there I want only the header parsed, with the file left usable by other readers. Both the stream and the image sit in using blocks.

The helper clears width and height to 0 first and swallows any exception, which matches how the rest of the class handles failures. A file that exists but is not a decodable image therefore ends up with 0 by 0 rather than stale numbers from an earlier read. That matters for updateProperties, whose whole purpose is to refresh. The helper runs just before setUpdatedFlag(true) in both update methods. If GetTypeName returns null, the existing strtype.Length check throws. The outer catch then skips both the helper and the flag, so the object stays not updated and is retried. That is consistent with how it behaves today.

I store the size as two int fields and treat 0 as unknown. I considered a Size field, but the class already keeps plain primitives such as filesize. Two ints also make the "unknown" test obvious in each getter. The string side maps a missing value to AppCommon.unknown, the same placeholder used for a missing extension and for lookups before the update. getDimensions returns that placeholder unless both sides are positive, and otherwise width, " x ", height.

The numeric side is for sorting. getPropertyLong gains "width", "height" and "pixels", with pixels computed as a long product so large panoramas cannot overflow an int. Unknown dimensions give 0, the same value the method already returns for anything it does not know. Sorting by resolution therefore puts undecodable files first in ascending order, just as unknown sizes do today. The doc comment above getPropertyLong lists the names it answers, so I rewrite it to name the three new ones and to say what pixels means.

The class is marked Serializable, and instances probably end up in saved state, since CacheMetaManager copies from something it calls logMeta. Adding plain fields would make older serialized data fail to load with BinaryFormatter-style serialization, because the new members are missing from the stream. I mark both fields with OptionalField, which needs a using for System.Runtime.Serialization. Old data then deserializes with width and height at 0 and reads as unknown. No existing field changes name or type, so the stored format stays readable in both directions.

imageMetaCopyOnce copies every fact field and then sets the flag, so a later updatePropertiesOnce does nothing. If I leave width and height out of that copy, a copied object would keep 0 by 0 permanently. I add both to the copy next to strtype. One limitation follows from the existing flag logic and not from this change. An object copied from old saved data gets 0 by 0 and is marked updated, so only updateProperties will fill in the size. I accept that rather than weakening the "once" semantics callers rely on.

The file header comment lists what the class holds, and the new fields carry their own short comment about the 0 meaning and why they are optional. I rewrap the header to mention the pixel dimensions. Nothing else in the header or the other comments becomes false. The gate, the thumbnail path, the refresh notice in getPropertyString, and every existing case in both switches stay exactly as they are. Existing callers asking for size, strtype or the times get the same answers.

All current uses keep compiling and behaving the same. Constructors, updatePaths, updateProperties, updatePropertiesOnce, imageMetaCopyOnce, getThumbnail, getName, getAlbum and getUpdatedFlag keep their signatures. The only visible differences are the new property names and the three new public getters: getWidth, getHeight and getDimensions.

A test should wait for getUpdatedFlag on a known image, as the existing PNG test already does for strtype. It should then pin getPropertyString("dimensions") to that image's real size in the "W x H" form, and getPropertyLong("pixels") to the product. It should check that "width" before the update returns AppCommon.unknown, and that a non-image file with the same treatment gives AppCommon.unknown for dimensions and 0 for pixels. A copy through imageMetaCopyOnce should report the same dimensions as its source.

@@ -1,6 +1,7 @@
 /*
- * Holds file-system metadata for one image: attributes, size, times and a type name, taken from a
- * FileInfo or copied from another instance. The isUpdated flag separates an empty object from a
+ * Holds file-system metadata for one image: attributes, size, times, a type name and the pixel
+ * dimensions read from the image header, taken from a FileInfo or copied from another instance.
+ * The isUpdated flag separates an empty object from a
  * filled one, and the 'Once' methods act only while it is false. Before the flag is set, lookups
  * other than name, fullpath and dir queue the path for background reading and return the unknown
  * placeholder. Thumbnails come from a shared cache keyed by the stored path; a miss queues
@@ -10,6 +11,7 @@
 using Microsoft.Win32;
 using System.Drawing;
 using System.IO;
+using System.Runtime.Serialization;
 using urDrive.Utility;
 
 namespace urDrive.Business
@@ -29,6 +31,14 @@
 		private DateTime lastWriteTime;
 		private string strtype = AppCommon.unknown;
 		/// <summary>
+		/// Pixel size read from the image header; 0 when the file could not be decoded. Marked
+		/// optional so instances serialized before these fields existed still deserialize.
+		/// </summary>
+		[OptionalField()]
+		private int width;
+		[OptionalField()]
+		private int height;
+		/// <summary>
 		/// Set the first time a metadata request is queued, so repeated lookups before the update
 		/// send only one request.
 		/// </summary>
@@ -72,6 +82,8 @@
 					creationTime = _image.creationTime;
 					lastWriteTime = _image.lastWriteTime;
 					strtype = _image.strtype;
+					width = _image.width;
+					height = _image.height;
 
 					setUpdatedFlag(true);
 				}
@@ -122,6 +134,8 @@
 						}
 					}
 
+					readDimensions(_file);
+
 					setUpdatedFlag(true);
 				}
 			}
@@ -170,12 +184,42 @@
 				}
 
 
+				readDimensions(_file);
+
 				setUpdatedFlag(true);
 
 			}
 			catch 
 			{
 
+			}
+		}
+
+
+		/// <summary>
+		/// Reads only the image header to get width and height; a file that cannot be decoded
+		/// leaves both at 0, which the getters report as unknown.
+		/// </summary>
+		private void readDimensions(FileInfo _file)
+		{
+			width = 0;
+			height = 0;
+
+			try
+			{
+				using (FileStream fs = new FileStream(_file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					using (Image img = Image.FromStream(fs, false, false))
+					{
+						width = img.Width;
+						height = img.Height;
+					}
+				}
+			}
+			catch
+			{
+				width = 0;
+				height = 0;
 			}
 		}
 
@@ -298,6 +342,18 @@
 					str = getStrtype();
 					break;
 
+				case "width":
+					str = getWidth() > 0 ? getWidth().ToString() : AppCommon.unknown;
+					break;
+
+				case "height":
+					str = getHeight() > 0 ? getHeight().ToString() : AppCommon.unknown;
+					break;
+
+				case "dimensions":
+					str = getDimensions();
+					break;
+
 				case "creationtime":
 					str = getCreationTime().ToString();
 					break;
@@ -317,8 +373,9 @@
 
 
 		/// <summary>
-		/// Returns 0 until the object is updated, and for any name other than size, creationtime
-		/// and lastwritetime; times are ticks, so they order like the dates.
+		/// Returns 0 until the object is updated, and for any name other than size, creationtime,
+		/// lastwritetime, width, height and pixels; times are ticks, so they order like the dates,
+		/// and pixels is width times height, 0 when the dimensions are unknown.
 		/// </summary>
 		public long getPropertyLong(string _attributeName)
 		{
@@ -342,6 +399,18 @@
 					lval = getLastWriteTime().Ticks;
 					break;
 
+				case "width":
+					lval = getWidth();
+					break;
+
+				case "height":
+					lval = getHeight();
+					break;
+
+				case "pixels":
+					lval = (long)getWidth() * (long)getHeight();
+					break;
+
 			}
 
 			return lval;
@@ -419,6 +488,32 @@
 		}
 
 
+		public int getWidth()
+		{
+			return width;
+
+		}
+
+		public int getHeight()
+		{
+			return height;
+
+		}
+
+		/// <summary>
+		/// Gives the size as width x height, for example 1920 x 1080, or the unknown placeholder
+		/// when the header could not be read.
+		/// </summary>
+		public string getDimensions()
+		{
+			if (width <= 0 || height <= 0)
+			{
+				return AppCommon.unknown;
+			}
+
+			return width.ToString() + " x " + height.ToString();
+		}
+
 		public string getExtensionname()
 		{
 			string extension = AppCommon.GetExtensionfromPath(fullPathnoDrvLtLow);
